The low-air warning during a dive always starts when 15 percent of the tank is left, so how much notice the player gets depends on the length of the dive: 2.25 seconds on a 15 second tank, 9 seconds on a 60 second one. Designers should be able to choose, per scene, a warning that starts at a set number of seconds of air left, five unless they say otherwise. On very short dives it must not start before half the air is gone, and it must still fall silent when air runs out. Scenes that choose nothing keep the 15 percent rule.

The warning is decided by one comparison in Update: GetAirTimeRatio() <= 15. GetAirTimeRatio returns 100f - diveTimer/airTime * 100f, the percentage of air left, so the trigger is a share of the tank and never an amount of time. Since airTime is a variable, the same 15 percent means a different amount of notice whenever the tank size changes.

With airTime at 15, the warning starts at a diveTimer of 12.75, leaving 2.25 seconds to react. With airTime at 60, it starts at 51 and leaves 9 seconds, during which the clip is restarted each time it stops playing. A percentage is a sensible rule for a meter, but a player hears a warning as time left. Nothing in the present condition lets a scene ask for that.

I want a choice between two rules rather than a replacement of one by the other. Simply swapping the comparison for five seconds would move the start on a 15 second tank from 12.75 to 10, which more than doubles the time the warning repeats in any scene that is already balanced around that tank. So LowAirWarningMode has PercentOfTank as its first value and as the field's default, and that path still compares GetAirTimeRatio() with 15, now held in lowAirWarningPercent. A scene that sets nothing gets the same answer on every frame.

A nested enum suits this class, because the underwater state is already expressed that way. I considered treating a positive number of seconds as the switch, with zero meaning the percentage rule. That saves a type, but it hides the choice inside a magic value and leaves no clear way to ask for silence. With the explicit mode, zero seconds in SecondsLeft simply means the warning never starts while some air remains. The mode and the seconds are public fields so they can be set from the Inspector, or from the scene setup code, which adds this component with a configuration callback.

The seconds rule cannot be a bare comparison of remaining air with the configured value. On a 4 second dive with a 5 second lead, the remaining air would be below the limit from the first frame, so the warning would sound for the whole dive. Limiting the lead to half of airTime gives that dive a 2 second warning, and a 6 second dive a 3 second one. It also mirrors how this class already limits a tuned value with a plain if, probably so that odd balance numbers cannot spoil a dive.

The limit matters for a second reason, on the frame when air runs out. That branch sets the state to OutOfAir and then zeroes diveTimer, and the low-air check still runs later in the same frame. Today the ratio is back at 100 by then, so the else branch stops a warning that is still playing. Without the limit, the 4 second dive would read 4 seconds remaining against a limit of 5, count as low, and leave the clip sounding after the dive is over. With the limit it reads 4 against 2 and takes the stopping branch, as the percentage rule does. This dependency is easy to break, so I note it where diveTimer is zeroed.

Taking the two tanks again with SecondsLeft and the default of 5, the 15 second tank starts its warning at a diveTimer of 10 and the 60 second tank at 55. Both give five seconds of notice. In the default mode they still start at 12.75 and 51.

Extra air needs no handling of its own. The decision is recomputed from diveTimer each frame, so when AddAirTime brings remaining air back above the limit, the existing else branch stops the sound in either mode. On a 15 second tank in SecondsLeft, being at 12 and gaining 4 seconds puts diveTimer at 8, which leaves 7 seconds, above 5. I compute the limit on demand rather than storing it when the air time is set, so there is no cached number to fall out of step with airTime or with a value changed while the scene runs.

Remaining seconds are already worked out once, inside GetRemainingAirTime, before being truncated to a string. The new check needs the untruncated number, so both should share one small helper. The text stays as it is: 15 minus 6.7 still shows as 8, because the cast still happens in the same place. The comments that state 15 percent as the only rule also have to become accurate.

A test should pin the default first: with airTime 15, no warning at 12.7 and a warning at 12.8. In SecondsLeft with 5, it should be silent at 9.9 and sounding at 10.1, and on a 60 second tank the change should fall around 55. The case I most want covered is a 4 second dive with a 5 second lead, silent at 1.9, sounding at 2.1, and stopped on the frame the state becomes OutOfAir. Adding air during a warning should stop it in both modes.

@@ -5,7 +5,8 @@
  * the timer reaches airTime it switches the level to OutOfAir, destroys the leftover fish and
  * sends analytics. It registers itself in PlayGlobal on Awake, which is how the reward, input and
  * transition managers reach it. SetAirTime zeroes both timers, so a dive starts fresh, and
- * SpawnMeglamouthHandler decides whether this dive gets a Meglamouth.
+ * SpawnMeglamouthHandler decides whether this dive gets a Meglamouth. The low-air warning starts
+ * either at a percentage of the tank or at a number of seconds left, see lowAirWarningMode.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		MiniGameTransitionOut
 	}
 	
+	public enum LowAirWarningMode
+	{
+		PercentOfTank,
+		SecondsLeft
+	}
+	
 	// Balance
 	//
 	private float airTime = 15f; // 15 seconds
@@ -26,6 +33,20 @@
 	/// Seconds the character keeps being eased into the underwater pose after resetPosition is set.
 	/// </summary>
 	private float	resetPositionTimerThreshold = 2;
+	/// <summary>
+	/// Percent of air left at which the low-air warning starts in PercentOfTank mode.
+	/// </summary>
+	private float lowAirWarningPercent = 15f;
+
+	/// <summary>
+	/// Chooses whether the low-air warning follows the share of the tank or the seconds left.
+	/// </summary>
+	public LowAirWarningMode lowAirWarningMode = LowAirWarningMode.PercentOfTank;
+	/// <summary>
+	/// Seconds of air left at which the warning starts in SecondsLeft mode, limited to half of
+	/// airTime. Zero keeps the warning silent.
+	/// </summary>
+	public float lowAirWarningSeconds = 5f;
 
 	public UnderWaterGameState underWaterGameState;
 	
@@ -95,7 +116,8 @@
 				PlayGlobal.level.currentGameState = PlayLevel.GameState.OutOfAir;
 				obstacleManager.KillAllLefOvers();
 				
-				// Zeroed here so the next dive starts with a full tank.
+				// Zeroed here so the next dive starts with a full tank. The low-air check below
+				// still runs this frame, sees the full tank and stops a sounding warning.
 				diveTimer = 0;
 				
 				SendUnderWaterDiveAnalytics();
@@ -107,11 +129,11 @@
 			
 			// Play audio when On Z Seconds read out
 			//
-			if(GetAirTimeRatio() <= 15)
-			{
-				// Reached when remaining air is at most 15 percent; with airTime 15 that is
-				// diveTimer of 12.75 s or more. The clip is restarted whenever it is not playing,
-				// so it repeats until air rises back above 15 percent.
+			if(IsAirLow())
+			{
+				// With airTime 15 this is reached at a diveTimer of 12.75 s in PercentOfTank mode,
+				// and at 10 s in SecondsLeft mode with a lead of 5. The clip is restarted whenever
+				// it is not playing, so it repeats until the air is no longer low.
 				if(underwaterWarning != null)
 				{
 					if(!underwaterWarning.playing)
@@ -126,8 +148,8 @@
 			}
 			else if(underwaterWarning != null && underwaterWarning.playing)
 			{
-				// Reached after AddAirTime lifts the ratio back above 15 percent while the warning
-				// is still sounding.
+				// Reached when AddAirTime lifts the air back above the warning limit, or the dive
+				// has just run out of air, while the warning is still sounding.
 				StopDiveWarningSFX();
 			}
 			
@@ -259,11 +281,37 @@
 		return 100f - diveTimer/airTime * 100f;
 	}
 	
+	// Returns the seconds of air left
+	//
+	private float GetRemainingAirSeconds()
+	{
+		return airTime - diveTimer;
+	}
+	
+	// Returns true while the low-air warning should sound
+	//
+	private bool IsAirLow()
+	{
+		if(lowAirWarningMode == LowAirWarningMode.SecondsLeft)
+		{
+			float warningSeconds = lowAirWarningSeconds;
+			
+			// Limited to half the tank, so a full tank never counts as low; a lead of 5 on a
+			// 4 s dive becomes 2.
+			if(warningSeconds > airTime * 0.5f)
+				warningSeconds = airTime * 0.5f;
+			
+			return GetRemainingAirSeconds() <= warningSeconds;
+		}
+		
+		return GetAirTimeRatio() <= lowAirWarningPercent;
+	}
+	
 	// Convert float Remaining Air Time to String and return it
 	//
 	public string GetRemainingAirTime()
 	{
 		// The cast truncates, so 15 minus 6.7 shows as "8".
-		return ((int) (airTime - diveTimer)).ToString();
+		return ((int) GetRemainingAirSeconds()).ToString();
 	}
 }
